Filters that use the starts-with, ends-with, does-not-contain, is-contained-in or is-not-contained-in operators cannot be rendered as JavaScript at all today: the conversion fails with a NotImplementedException. These operators should yield working boolean expressions. Starts-with, ends-with and the two contained-in operators should respect case-insensitive comparison as equality does, and does-not-contain should be the exact opposite of contains. Output for the operators that already work must stay the same.

ResolveOperation maps each operator to a template in which {0} is the left operand and {1} the right one. Five string operators share a single arm that throws NotImplementedException, so one such condition is enough to make a whole filter impossible to render. A sixth, Contains, already works by calling a script function named contains, so the target side probably has what the other containment operators need.

StartsWith and EndsWith map naturally to the standard JavaScript string methods. Case is the part that needs care. When case sensitivity is supported but switched off, the string constant arrives already upper-cased, so comparing it with an untouched property value would miss most matches. Equality solves this by calling toUpperCase() on both operands. I want the same rule, so I work out the two operand placeholders once, folded or plain, and build the equality and new templates from them. Folding the right side as well is not redundant: the right operand can probably be another property rather than a constant, and JavaScript turns ß into SS, which the .NET upper-casing probably does not.

DoesNotContain is deliberately a plain negation of the existing Contains template, with no folding. How the contains function treats case still has to be checked, and if only one of the pair folded its operands, a row could satisfy both or neither. Adding folding to Contains would alter output that works today, so I leave it alone. IsContainedIn has no existing output to agree with, so it swaps the operands and folds them, which is right whether or not contains ignores case. I read it as a string operator because the exception message groups it with those; a list on the right is not covered.

Take a property name compared with the constant abc, case-insensitively. StartsWith throws today; it will give name.toUpperCase().startsWith('ABC'.toUpperCase()), and with case sensitivity on, name.startsWith('abc'). IsContainedIn will give contains('ABC'.toUpperCase(), name.toUpperCase()) in the case-insensitive setting. IsEqualTo still gives name.toUpperCase() === 'ABC'.toUpperCase(), exactly as now.

A null property makes startsWith, endsWith or toUpperCase() fail at run time. Case-insensitive equality already has that limit, so I accept it here instead of inventing a null rule for some operators only. Tests should pin the rendered text of all five operators with case sensitivity on, off and unsupported, plus the unchanged text of the equality operators and Contains. An operator outside the known set must still raise ArgumentOutOfRangeException. The opening comment also has to change, since it says that several string operators throw. The OData context only borrows the constant rendering from this class, so these templates do not affect that use.

@@ -3,8 +3,9 @@
  * numbers in invariant culture, dates as quoted ISO strings, enum values as camelCase member
  * access, and strings single-quoted with escapes. HandleConst is internal and static so the OData
  * context can reuse it with another quote escape. For case-insensitive comparisons the string
- * constant is upper-cased here, and the equality templates call toUpperCase() on both sides at run
- * time. Several string operators throw NotImplementedException.
+ * constant is upper-cased here, and the equality, starts-with, ends-with and contained-in templates
+ * call toUpperCase() on both sides at run time. Contains and its negation pass their operands
+ * unchanged to the contains() script function.
  */
 using System;
 using System.Globalization;
@@ -94,13 +95,18 @@
     
     protected override string ResolveOperation(FilterOperator op, bool supportsCaseSensitivity, bool isCaseSensitive, ExpressionOperand leftOperand, ExpressionOperand rightOperand)            
     {
-        // {0} is the left operand and {1} the right one, both filled in later.
+        // {0} is the left operand and {1} the right one, both filled in later. For case-insensitive
+        // comparisons both are folded at run time, since either may be a property and not a constant.
+        bool ignoreCase = supportsCaseSensitivity && isCaseSensitive == false;
+        string left = ignoreCase ? "{0}.toUpperCase()" : "{0}";
+        string right = ignoreCase ? "{1}.toUpperCase()" : "{1}";
+
         return op switch
         {
             FilterOperator.IsLessThan => "{0} < {1}",
             FilterOperator.IsLessThanOrEqualTo => "{0} <= {1}",
-            FilterOperator.IsEqualTo => (supportsCaseSensitivity && isCaseSensitive == false) ? "{0}.toUpperCase() === {1}.toUpperCase()" : "{0} === {1}",
-            FilterOperator.IsNotEqualTo => (supportsCaseSensitivity && isCaseSensitive == false) ? "{0}.toUpperCase() !== {1}.toUpperCase()" : "{0} !== {1}",
+            FilterOperator.IsEqualTo => $"{left} === {right}",
+            FilterOperator.IsNotEqualTo => $"{left} !== {right}",
             FilterOperator.IsGreaterThanOrEqualTo => "{0} >= {1}",
             FilterOperator.IsGreaterThan => "{0} > {1}",
             FilterOperator.IsNull => "{0} === null",
@@ -108,11 +114,13 @@
             FilterOperator.IsEmpty => "!{0}",
             FilterOperator.IsNotEmpty => "{0}",
             FilterOperator.Contains => "contains({0}, {1})",
-            FilterOperator.StartsWith or
-            FilterOperator.EndsWith or
-            FilterOperator.DoesNotContain or
-            FilterOperator.IsContainedIn or
-            FilterOperator.IsNotContainedIn => throw new NotImplementedException("Implement string operators for javascript"),
+            // Kept as the plain negation of Contains, so that a value never satisfies both or neither.
+            FilterOperator.DoesNotContain => "!contains({0}, {1})",
+            FilterOperator.StartsWith => $"{left}.startsWith({right})",
+            FilterOperator.EndsWith => $"{left}.endsWith({right})",
+            // The operands swap roles here: the left one is looked for inside the right one.
+            FilterOperator.IsContainedIn => $"contains({right}, {left})",
+            FilterOperator.IsNotContainedIn => $"!contains({right}, {left})",
             _ => throw new ArgumentOutOfRangeException(nameof(op))
         };
     }
